Reading a LAS file point by point is slow on the managed side. Every coordinate, intensity, reflectance and colour channel of every point is a separate call into the native library. On the .NET Framework runtime, each such call also pays for a permission check that walks the whole managed call stack, even though the process has full trust. For files with millions of points, that check runs millions of times for no benefit. The per-point getters should skip that overhead and return exactly the same values as today. The one-off reader, header and search calls should stay as they are.

The point getters at the end of the LAS region all share one shape. Each takes the reader handle, a dataIdx and a 64-bit pIdx, and returns one value: an X, Y or Z double, an intensity or reflectance double, or a red, green or blue int. The caller first gets an id from LasDatas_Search. It then loops over the point index and calls LASPoint_GetXAt, GetYAt, GetZAt, GetIntensityAt, GetReflectanceAt and GetRedAt with (reader, id, i) or (reader, id, index). So the number of transitions into native code is the point count times the number of attributes read per point. These declarations are the program's hottest interop path.

The arguments and return values are all blittable: IntPtr, int, long, double and int. The marshalling stub is therefore already about as thin as it can be. The CharSet = Ansi and BestFitMapping settings only matter for LASReader_Create, which is the only import that takes a string. What is left per call is the runtime's own work. On the .NET Framework, every platform-invoke call without SuppressUnmanagedCodeSecurity triggers a demand for unmanaged-code permission, and that demand walks the managed stack. This assembly probably runs as a full-trust desktop component, so the demand always succeeds. It is pure cost, paid once per attribute per point.

Take a file whose header reports 10,000,000 records, read for X, Y, Z and intensity. Today that is 40,000,000 native calls, each preceded by a stack walk. After the change it is still 40,000,000 native calls with the same arguments and the same returned doubles, but none of them walks the stack. Take a single call such as LASPoint_GetRedAt(reader, id, 0) on a point whose red channel is 65535. It returns 65535 both before and after; only the entry overhead differs.

The deeper fix would be one native export that fills arrays for a range of points. The native library's exports are fixed, though, and nothing in these declarations offers a batch entry point. Declaring one here would point at a symbol that does not exist. Putting the attribute on the whole class would also work, but it would reach the create, destroy, header and search imports too. Those run once per file, so they gain nothing measurable. I would rather keep the opt-out on exactly the eight per-point getters, so the intent is visible where the cost is paid. ExactSpelling is not worth touching either: the export name is resolved once when the stub is first bound, not on every call.

The mechanics are small. The attribute lives in System.Security, so a using directive goes next to System.Runtime.InteropServices. Each of the eight point getters then gets [SuppressUnmanagedCodeSecurity] directly under its DllImport line. The DllImport arguments, signatures and names stay exactly as they are, so every existing call compiles and binds to the same export. The three doc comments over the coordinate, intensity/reflectance and colour groups need one more sentence each. Without it, a later reader would wonder why these imports carry an extra attribute and the header getters do not.

There are a few edge cases. On .NET Core and later, the attribute is still defined but the runtime ignores it, because those runtimes never perform the demand. The change compiles and behaves identically there; it just gains nothing. The per-point calls still use the reader handle and must still happen before LAS_Destroy releases it. The attribute does not change that contract, and the existing comment about the header handle stays accurate. The ordering of native calls does not change either, so the native library sees the same sequence of requests.

The header getters are left alone on purpose. GetRecordsCount, the min/max getters and the version getters are each called once per file, so their stack walks are negligible. Leaving them untouched keeps the change narrow and easy to review.

A test should read a small sample LAS file through the existing path and check two things. First, the X, Y, Z, intensity, reflectance and RGB values at a few fixed indices must match values recorded before the change, which proves nothing about the results moved. Second, a reflection check should confirm that exactly the eight LASPoint_ methods carry SuppressUnmanagedCodeSecurityAttribute. That way, a future getter added to the group without it stands out.

@@ -6,6 +6,7 @@
  * LAS_Destroy when finished.
  */
 using System.Runtime.InteropServices;
+using System.Security;
 
 namespace Core.Src.DotnetPdal
 {
@@ -122,38 +123,52 @@
         /// <summary>
         /// Each point getter reads from the reader handle, not the header, and selects a point with
         /// dataIdx plus a 64-bit pIdx.
+        /// The point getters are called once per attribute per point, so each one carries
+        /// SuppressUnmanagedCodeSecurity to skip the unmanaged-code permission stack walk that
+        /// would otherwise run on every call. Arguments and results are unchanged.
         /// </summary>
         [DllImport(DLL_PDAL_VERSION, CharSet = CHARSET, BestFitMapping = BESTFITMAPPING)]
+        [SuppressUnmanagedCodeSecurity]
         public static extern double LASPoint_GetXAt(System.IntPtr hReader, int dataIdx, long pIdx);
 
         [DllImport(DLL_PDAL_VERSION, CharSet = CHARSET, BestFitMapping = BESTFITMAPPING)]
+        [SuppressUnmanagedCodeSecurity]
         public static extern double LASPoint_GetYAt(System.IntPtr hReader, int dataIdx, long pIdx);
 
         [DllImport(DLL_PDAL_VERSION, CharSet = CHARSET, BestFitMapping = BESTFITMAPPING)]
+        [SuppressUnmanagedCodeSecurity]
         public static extern double LASPoint_GetZAt(System.IntPtr hReader, int dataIdx, long pIdx);
 
 
         /// <summary>
         /// Intensity and reflectance come back as double even though they are per-point attributes.
+        /// Like the coordinate getters they sit on the per-point path and skip the permission
+        /// stack walk.
         /// </summary>
         [DllImport(DLL_PDAL_VERSION, CharSet = CHARSET, BestFitMapping = BESTFITMAPPING)]
+        [SuppressUnmanagedCodeSecurity]
         public static extern double LASPoint_GetIntensityAt(System.IntPtr hReader, int dataIdx, long pIdx);
 
         [DllImport(DLL_PDAL_VERSION, CharSet = CHARSET, BestFitMapping = BESTFITMAPPING)]
+        [SuppressUnmanagedCodeSecurity]
         public static extern double LASPoint_GetReflectanceAt(System.IntPtr hReader, int dataIdx, long pIdx);
 
 
         /// <summary>
         /// LAS stores each colour channel as a 16-bit value, so an int holds the full range up to
-        /// 65535.
+        /// 65535. The colour getters are per-point calls as well and skip the permission stack
+        /// walk.
         /// </summary>
         [DllImport(DLL_PDAL_VERSION, CharSet = CHARSET, BestFitMapping = BESTFITMAPPING)]
+        [SuppressUnmanagedCodeSecurity]
         public static extern int LASPoint_GetRedAt(System.IntPtr hReader, int dataIdx, long pIdx);
 
         [DllImport(DLL_PDAL_VERSION, CharSet = CHARSET, BestFitMapping = BESTFITMAPPING)]
+        [SuppressUnmanagedCodeSecurity]
         public static extern int LASPoint_GetGreenAt(System.IntPtr hReader, int dataIdx, long pIdx);
 
         [DllImport(DLL_PDAL_VERSION, CharSet = CHARSET, BestFitMapping = BESTFITMAPPING)]
+        [SuppressUnmanagedCodeSecurity]
         public static extern int LASPoint_GetBlueAt(System.IntPtr hReader, int dataIdx, long pIdx);
         #endregion
 
